When the model refuses a card the player clicked on the plate screen, that card's button stays dead and the screen goes on treating the card as the player's pick. The player should be able to click it again, unless it has been flipped meanwhile or its row is already closed, and the pick should fall back to the last accepted card, or to none. Replies must also apply to the card they answer: today, clicking a second card before the first reply arrives can close the wrong row. Otherwise a refusal costs the player a reward choice within a short countdown.

A click turns the button's collider off straight away so the same card can't be clicked twice while the request is pending. That is sensible, but the other half is missing. When SwitchCard receives a nonzero result it only shows the "card " + result text in an OK dialog. It never touches the collider or whichcard, so a refused card ends up exactly like an accepted one, except that its row is not closed.

Take a click on card 3 that gets result 5. Under the present lines the dialog looks up "card 5", Image Button 3 keeps its collider off and whichcard stays 3. The player has no reward from that card and cannot ask for it again. What I want is the same dialog, the collider back on, and whichcard back at -1 when nothing has been accepted before.

The value left in whichcard matters beyond the button. The field's comment says VipNotice and CountDown branch on it too. The VIP effect is meant for a card the player picked, and the countdown waits an extra 2 seconds when there is no pick. A refused card should not satisfy either of those, so restoring the collider alone would be half a fix.

There is a second fault in the same handler. SwitchCard takes only a result code, with no card number, and works out the row from whichcard, which holds the latest click. If the player clicks card 2 and then card 10 before the first reply, whichcard is 10 when the zero for card 2 comes in. The present code takes the else branch and disables buttons 9 to 12, while 1, 3 and 4 stay clickable. It closes the wrong row, and it does so just when card 10 is still undecided.

That second fault rules out the smallest fix, which would be to re-enable whichever card whichcard names. With two requests outstanding it could switch on a button whose own request is still pending. I need to know which click a reply belongs to. Since the reply doesn't say, I keep the sent cards in a queue, pendingcards, and let each reply take the oldest one. This rests on replies arriving in the order the requests were sent, which is probably so but still has to be checked against the model.

The card has to join the queue before notifyfunction is called, not after. If the model ever answers within that call, SwitchCard must already find the card waiting. Middle-row cards 5 to 8 return before anything is sent, so they must not be queued; otherwise a later reply would be matched to a card nobody asked about. Their collider stays off and whichcard still keeps their number, as now.

I considered blocking every button until a reply arrives, which would avoid the queue. But that would change how quickly a player can pick from two rows while the countdown runs, and a lost reply would freeze the whole screen instead of one card. Matching replies to clicks keeps the present pace.

Re-enabling needs conditions. A flip notification may arrive for the same card while our request is waiting, perhaps because somebody else took it, and that notification disables the button. A refusal arriving afterwards must not bring a flipped card back to life. I therefore record the flip in flippedcards inside NotifySwitchCard, before its first wait, so the record is there as soon as the coroutine starts.

A row can also close in between. Suppose cards 2 and 3 are both sent, 2 is accepted and 3 is refused. The first reply closes buttons 1 to 4, and the second must leave button 3 off. A collider that is off cannot tell me why it is off, so the row needs its own mark, lockedrows. The release step checks both records and does nothing to the button if either is set.

For the pick itself I keep acceptedcard, starting at -1. On a refusal, whichcard changes only if it still names the refused card. With card 2 accepted and card 10 refused, it goes from 10 back to 2. If card 2 is refused while 10 is waiting, whichcard stays 10, because that is the newer click and has not been answered. Falling back to the previous click instead would be wrong, since that click may itself have been refused.

A reply may also come with nothing in the queue. I keep the present treatment there: whichcard decides the row, with 0 to 4 meaning the top row and anything else, including -1, meaning the bottom one. A nonzero result still shows the dialog, but there is no card to release, so nothing else changes. The dialog key and style also stay as they are.

Several operations now need to go from a card number to its button, and the present code builds that path separately in both row loops and in the notification handler. I put the lookup in one helper with the same rule: the panel is the number mod 4, with 0 read as 4. Closing row 3 then covers (3 - 1) * 4 + 1 to 4, which is 9 to 12, and row 1 covers 1 to 4, the same buttons as the two loops. The handler's collider access gains the null check the loops already have.

The comments need attention as well. The field comment says whichcard is -1 only until a click, the VIP summary speaks of a clicked card, and the countdown summary ties the extra wait to no card having been clicked. After a refusal each of those would mislead, so I bring them in line.

A test should pin four sequences. Card 3 refused must leave button 3 clickable and whichcard at -1, and a second click must be sent again. Cards 2 and 10 sent together, with results 0 then 5, must close 1 to 4, leave 10 clickable and put whichcard at 2. A flip notification for card 3 followed by its refusal must leave button 3 off. Cards 2 and 3 sent together, with the first accepted and the second refused, must keep the whole top row closed.

@@ -29,10 +29,28 @@
    
     private plateinfo plate;
     /// <summary>
-    /// Holds the card number the local player clicked, or -1 until a click. VipNotice, SwitchCard
-    /// and CountDown branch on it.
+    /// Holds the local player's current pick: the number of the latest clicked card, or -1 when
+    /// there is none. A refused click falls back to acceptedcard. VipNotice, SwitchCard and
+    /// CountDown branch on it.
     /// </summary>
     private int whichcard;
+    /// <summary>
+    /// Holds the last card the model accepted, or -1 until there is one.
+    /// </summary>
+    private int acceptedcard = -1;
+    /// <summary>
+    /// Holds the cards sent to the model and not answered yet, oldest first. A reply carries no
+    /// card number, so SwitchCard matches it to the oldest card here.
+    /// </summary>
+    private Queue<int> pendingcards = new Queue<int>();
+    /// <summary>
+    /// Marks the flipped cards, indexed by card number 1 to 12.
+    /// </summary>
+    private bool[] flippedcards = new bool[13];
+    /// <summary>
+    /// Marks the rows closed by an accepted card, indexed by row 1 to 3.
+    /// </summary>
+    private bool[] lockedrows = new bool[4];
     /// <summary>
     /// Sets the countdown length in seconds; the label shows Maxtime - 1 down to 0.
     /// </summary>
@@ -122,60 +140,98 @@
     private void ClickCard(GameObject obj)
     {
         // The collider goes off first, so the same card can't be clicked again while the request
-        // is pending.
+        // is pending. SwitchCard turns it back on if the model refuses the card.
         BoxCollider boxcollider = obj.GetComponent<BoxCollider>();
         boxcollider.enabled = false;
         // The card number is the text after the last space of the object name, e.g. "Image Button
         // 10" gives 10. The substring keeps its leading space, which Convert.ToInt32 accepts.
         int count = obj.name.LastIndexOf(" ");
         whichcard = System.Convert.ToInt32(obj.name.Substring(count, obj.name.Length - count));
-        // Middle-row cards 5 to 8 are not sent to the model, though their collider stays off and
-        // whichcard keeps the number.
+        // Middle-row cards 5 to 8 are not sent to the model, so they never wait for a reply, though
+        // their collider stays off and whichcard keeps the number.
         if (whichcard > 4 && whichcard <9)
         {
             return;
         }
+        // Queued before sending, so the card is already waiting whenever the reply comes.
+        pendingcards.Enqueue(whichcard);
         localmodel.notifyfunction("SendSwitchCard", System.Convert.ToUInt32(whichcard));
     }
     /// <summary>
-    /// Handles the model's reply to a switch request. A nonzero result is shown as the localized
-    /// "card &lt;result&gt;" text in an OK dialog. On zero, the clicked card's whole row locks: a
-    /// card from 0 to 4 disables buttons 1 to 4 in every panel, and any other card disables buttons
-    /// 9 to 12.
+    /// Finds the button of a card. The panel is the card number mod 4, with 0 read as 4: card 12 is
+    /// in Panel 4 and card 6 in Panel 2.
+    /// </summary>
+    private Transform FindCardButton(int card)
+    {
+        int which_panel = card % 4;
+        if (which_panel == 0)
+        {
+            which_panel = 4;
+        }
+        return this.gameObject.transform.Find("Camera/Panel/" + "Panel " + which_panel + "/obj_button/" + "Image Button " + card);
+    }
+    private void SetCardClickable(int card, bool clickable)
+    {
+        BoxCollider boxcollider = FindCardButton(card).GetComponent<BoxCollider>();
+        if (boxcollider != null)
+        {
+            boxcollider.enabled = clickable;
+        }
+    }
+    /// <summary>
+    /// Closes a whole row for good: row 1 holds cards 1 to 4 and row 3 holds cards 9 to 12.
+    /// </summary>
+    private void LockRow(int row)
+    {
+        lockedrows[row] = true;
+        for (int count = 1; count < 5; count++)
+        {
+            SetCardClickable((row - 1) * 4 + count, false);
+        }
+    }
+    /// <summary>
+    /// Takes back a refused click. The button stays off if the card was flipped or its row was
+    /// closed while the request was pending.
+    /// </summary>
+    private void ReleaseCard(int card)
+    {
+        // A newer click keeps its place as the current pick.
+        if (whichcard == card)
+        {
+            whichcard = acceptedcard;
+        }
+        int row = (card - 1) / 4 + 1;
+        if (!flippedcards[card] && !lockedrows[row])
+        {
+            SetCardClickable(card, true);
+        }
+    }
+    /// <summary>
+    /// Handles the model's reply to a switch request. The reply belongs to the oldest pending card,
+    /// or to whichcard if none is pending. A nonzero result releases the pending card and is shown
+    /// as the localized "card &lt;result&gt;" text in an OK dialog. On zero, the card's whole row
+    /// locks: row 1 for a card from 0 to 4, row 3 for any other card.
     /// </summary>
     private void SwitchCard (uint result)
     {
-       if (result!= 0)
-        {
+        bool ispending = pendingcards.Count > 0;
+        int card = ispending ? pendingcards.Dequeue() : whichcard;
+        if (result != 0)
+        {
+            if (ispending)
+            {
+                ReleaseCard(card);
+            }
             GTScene scene = FTCharacterManager.GetManager().GetScene();
             GTWindowManager.DialogBox(scene, Localization.Localize("card "+result), GTDialog.DialogStyle.OK, null);
         }
-      else
-        {
-            if (whichcard <5 && whichcard >= 0)
-            {
-                for (int count = 1; count < 5; count++)
-                {
-                    Transform find_layer = this.gameObject.transform.Find("Camera/Panel/" + "Panel " + count + "/obj_button/" + "Image Button " + count);
-                    BoxCollider boxclilder = find_layer.GetComponent<BoxCollider>();
-                    if (boxclilder != null)
-                    {
-                        boxclilder.enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                for (int count = 1; count < 5; count++)
-                {
-                    Transform find_layer = this.gameObject.transform.Find("Camera/Panel/" + "Panel " + count + "/obj_button/" + "Image Button " + (count + 8));
-                    BoxCollider boxclilder = find_layer.GetComponent<BoxCollider>();
-                    if (boxclilder != null)
-                    {
-                        boxclilder.enabled = false;
-                    }
-                }
-            }
+        else
+        {
+            if (ispending)
+            {
+                acceptedcard = card;
+            }
+            LockRow(card < 5 && card >= 0 ? 1 : 3);
         }
 
     }
@@ -199,16 +255,11 @@
     private IEnumerator NotifySwitchCard(PBMessage.GM_NotifyCardSwitch card)
     {
         m_card = card;
-        // The panel is the card number mod 4, with 0 read as 4: card 12 is in Panel 4 and card 6
-        // in Panel 2.
-        uint which_panel = card.whichcard % 4;
-        if (which_panel == 0)
-        {
-            which_panel = 4;
-        }
-         Transform find_button = this.gameObject.transform.Find("Camera/Panel/" + "Panel " + which_panel +"/obj_button/" + "Image Button "+ card.whichcard);
-            BoxCollider boxclier = find_button.GetComponent<BoxCollider>();
-            boxclier.enabled = false;
+        int card_number = Convert.ToInt32(card.whichcard);
+        // Marked before any wait, so a refusal that comes later can't turn the button back on.
+        flippedcards[card_number] = true;
+        SetCardClickable(card_number, false);
+            Transform find_button = FindCardButton(card_number);
             GTUIButtonRotation rotate = find_button.GetComponent<GTUIButtonRotation>();     
             if (rotate != null)
             {
@@ -261,7 +312,8 @@
         find_effect.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Shows effect 30_02 only when the local player clicked a card from 0 to 4 and has VIP status.
+    /// Shows effect 30_02 only when the local player's current pick is a card from 0 to 4 and the
+    /// player has VIP status. A refused click is no longer the pick.
     /// It sits at x = -330 + 230 * (card - 1) and fixed y -36, so card 3 gives x = 130.
     /// </summary>
     private void VipNotice()
@@ -282,8 +334,9 @@
     }
     /// <summary>
     /// Ticks once per second, showing 8 down to 0 when Maxtime is 9. After the last tick it opens
-    /// choose_ui on the GrandsonWindow layer and closes this window. If no card was clicked, it
-    /// first waits an extra 2 seconds.
+    /// choose_ui on the GrandsonWindow layer and closes this window. If there is no current pick,
+    /// because nothing was clicked or a refusal left no accepted card, it first waits an extra 2
+    /// seconds.
     /// </summary>
     private IEnumerator CountDown()
     {
